Motor, rear and shell parts can be set to a level or added to a vehicle's totals, but there is no safe way to ask what an upgrade would change. A garage or shop screen that wants to show current stats against next-level stats has to rescale the part itself, which leaves it sitting at a level the player does not own. Let callers get the level-dependent stats of any of these parts at its current level and at another level, plus the difference, without affecting any vehicle and with the part left at its current level. Existing behaviour must stay the same.

Each part here offers two operations that involve a level. The first, upgradeValue, rescales every stat in place, pairing it with the upgrade function of the same name. The second, contribute, runs upgradeValue and then adds the results onto the running totals of a VehicleData. Both are made for building a vehicle at a known level. Neither answers the question a player asks before spending anything, which is what the part has now and what it would have after the upgrade.

The gap matters because both operations have side effects that are wrong for a preview. Since contribute only adds, calling it to find out about a level counts the part on top of whatever the VehicleData already holds. The comment on the rear's version says as much: calling it twice on one VehicleData counts the rear twice. A screen would need a separate, zeroed VehicleData for each level just to read a few numbers back.

The other route is to call upgradeValue with the wanted level and read each Value. That avoids the vehicle but changes the part itself. Parts are fetched by index from a data object, as RotateControl does for ShellData, so the instance is probably shared configuration and not a private copy. Code that reads Value afterwards without rescaling first then sees the stats of a level nobody has bought.

Take a motor whose upgrade function gives, say, Speed 30 at level 3 and 34 at level 4, next to a shell at Speed 20. With both counted, m_SpeedBase is 50. Running the motor's contribute at level 4 on that vehicle to learn the new speed takes the total to 84, and the motor's own Value stays at 34. The caller wanted to hear 30, 34 and a difference of 4.

So I give each of the three parts a previewUpgrade method that takes the current and the target level and returns both sets of stats. For the same motor, previewUpgrade(3, 4) returns 30 in m_Current.m_Speed and 34 in m_Target.m_Speed, and getGain() reports 4. The vehicle total stays at 50, because no VehicleData is passed in, and the motor's Value reads 30 when the call returns.

That last point depends on the order of the two reads. The stats can only be had by rescaling in place, so some level is always left behind. I read the target first and the current level second, which makes the current level the one that stays. It is a simple way to restore the part, and it does not need to write Value directly, something I have no reason to think the data type allows. The comment on the method says the order is deliberate, so nobody tidies it into the more natural sequence.

It does assume that rescaling for a level starts from the configured base and does not compound on the previous result. The existing code already leans on that, since contribute rescales on every call and is described as making each Value reflect the requested level. If upgrade compounded, repeated vehicle loads would drift as well. It is still worth confirming in CYBEVIK_DataValue, because a preview rescales twice in a row.

The results go into structs of plain floats. Handing out the CYBEVIK_DataValue objects would be shorter, but if they are reference types both sides of the preview would end up showing whatever level was applied last. Copying each Value out means a later upgradeValue on the same part cannot alter a preview a screen is holding. I take Value to be a float, or something that converts to one, which fits how it is used in arithmetic here but still needs the compiler to confirm it.

I considered having contribute go through the same snapshot, so that the stat list would be written once per part. I am leaving it alone. It feeds the numbers a vehicle races with, and it handles shell durability, which the snapshot does not carry. Changing how totals are summed for the sake of a display feature is a poor trade. The cost is that a future stat has one more place to be named, so the comment on the motor's upgradeValue, which tells people what adding a stat involves, has to mention it.

The parts differ in two ways that the result has to express. Rear parts have no speed or acceleration, so those two fields stay at the struct default of 0 on both sides and the gain is 0 as well, which a screen can simply hide. Shells also have durability, but the shell refreshes it with update() and never passes it the level. An upgrade therefore gives it nothing to compare, and I leave it out of the snapshot and say so in the comment.

Nothing restricts the two levels to neighbours. Passing the same level twice gives zero gains, and a target below the current level gives whatever the difference is, usually negative for a rising stat. I do no clamping, since I do not know the maximum level here and upgradeValue does not check one around these lines either. Weight needs some care on the screen side: a positive weight gain means a heavier part, so it should not automatically be coloured as an improvement.

The method is written on each class and not declared on VehiclePartData, because that base class lives elsewhere and may have other subclasses that would then need an answer too. The repetition is small: the preview body is the same three times, and the private readStats differs only in which stats it copies. If more part types want this, moving the shared body up into the base is an easy next step.

Existing callers keep what they have. No public field, signature or serialized member changes, and the new structs are not marked serializable because they are results and not configuration. The Lua side reaches these classes through wrapper code that calls contribute and reads the stat fields, so those calls keep working. Lua scripts will probably not see previewUpgrade until the wrappers are generated again, which I treat as separate work for whoever builds the screen.

A test should pin down three things for each part type. The stats in m_Current and m_Target must equal what upgradeValue followed by reading Value gives for each level on its own. After the call, every Value must match the current level, which is the check that fails if the read order is ever swapped. And a preview kept across a later upgradeValue must hold its numbers. For the rear, speed and acceleration should be exactly 0, and equal levels should give a gain of 0 throughout.

@@ -3,7 +3,9 @@
  * matching upgrade function. upgradeValue(level) rescales every value for that level.
  * contribute(level, vehicle) calls it and then adds the results onto the running totals of a
  * VehicleData. Because contribute only adds, the VehicleData must be zeroed before parts are
- * summed, which its own loading methods do. Shells also carry two skill names with level-based
+ * summed, which its own loading methods do. previewUpgrade(currentLevel, targetLevel) reads the
+ * level-based stats at both levels without a VehicleData and leaves the part at currentLevel.
+ * Shells also carry two skill names with level-based
  * skill costs, plus a durability value. Each DataHolder class here is an empty generic subclass
  * that binds one data type to the external holder.
  */
@@ -43,7 +45,8 @@
 		/// <summary>
 		/// Rescales each stat in place, pairing it with the upgrade function of the same name in
 		/// m_upgrade_property. Adding a stat therefore needs both a CYBEVIK_DataValue field here
-		/// and an entry in ShellMotorUpgradeProperty.
+		/// and an entry in ShellMotorUpgradeProperty. To appear in upgrade previews it also needs
+		/// a field in PartLevelStats, filled in readStats and compared in getGain.
 		/// </summary>
 		public override void upgradeValue(int level)
 		{
@@ -56,6 +59,29 @@
 			m_Weight.upgrade(level, m_upgrade_property.m_WeightUpgrade);
 		}
 		/// <summary>
+		/// Compares the stats at two levels without touching any vehicle. The target is read first
+		/// on purpose: reading rescales in place, so the part ends up back at currentLevel.
+		/// </summary>
+		public PartUpgradePreview previewUpgrade(int currentLevel, int targetLevel)
+		{
+			PartUpgradePreview preview = new PartUpgradePreview();
+			preview.m_Target = readStats(targetLevel);
+			preview.m_Current = readStats(currentLevel);
+			return preview;
+		}
+		private PartLevelStats readStats(int level)
+		{
+			upgradeValue(level);
+			PartLevelStats stats = new PartLevelStats();
+			stats.m_Speed = m_Speed.Value;
+			stats.m_Accel = m_Accel.Value;
+			stats.m_Straight = m_Straight.Value;
+			stats.m_Curve = m_Curve.Value;
+			stats.m_Ramp = m_Ramp.Value;
+			stats.m_Weight = m_Weight.Value;
+			return stats;
+		}
+		/// <summary>
 		/// Runs upgradeValue first so that each Value reflects the requested level, then adds it.
 		/// Speed and accel go to the base totals; the other four go to the shared handling and
 		/// weight totals. Example: a motor at Speed 30 and a shell at Speed 20 leave m_SpeedBase at
@@ -119,6 +145,27 @@
 			m_Weight.upgrade(level, m_upgrade_property.m_WeightUpgrade);
 		}
 		/// <summary>
+		/// Same read order as the motor, target first, so the part is left at currentLevel. Speed
+		/// and accel stay 0 on both sides.
+		/// </summary>
+		public PartUpgradePreview previewUpgrade(int currentLevel, int targetLevel)
+		{
+			PartUpgradePreview preview = new PartUpgradePreview();
+			preview.m_Target = readStats(targetLevel);
+			preview.m_Current = readStats(currentLevel);
+			return preview;
+		}
+		private PartLevelStats readStats(int level)
+		{
+			upgradeValue(level);
+			PartLevelStats stats = new PartLevelStats();
+			stats.m_Straight = m_Straight.Value;
+			stats.m_Curve = m_Curve.Value;
+			stats.m_Ramp = m_Ramp.Value;
+			stats.m_Weight = m_Weight.Value;
+			return stats;
+		}
+		/// <summary>
 		/// Same order as the motor: upgrade to the level, then add. Calling it twice on one
 		/// VehicleData counts the rear twice.
 		/// </summary>
@@ -136,6 +183,43 @@
 	public class RearUpgrade : CYBEVIK_Data
 	{
 
+	}
+	#endregion
+	#region upgrade preview
+	/// <summary>
+	/// Plain copy of the stats that depend on a part's level, so a later upgradeValue on the part
+	/// does not alter it. Shell durability is left out because it is not given the level.
+	/// </summary>
+	public struct PartLevelStats
+	{
+		public float m_Speed;
+		public float m_Accel;
+		public float m_Straight;
+		public float m_Curve;
+		public float m_Ramp;
+		public float m_Weight;
+	}
+	/// <summary>
+	/// Stats of one part at its current level and at the level being considered.
+	/// </summary>
+	public struct PartUpgradePreview
+	{
+		public PartLevelStats m_Current;
+		public PartLevelStats m_Target;
+		/// <summary>
+		/// Target minus current for each stat. A positive weight gain means a heavier part.
+		/// </summary>
+		public PartLevelStats getGain()
+		{
+			PartLevelStats gain = new PartLevelStats();
+			gain.m_Speed = m_Target.m_Speed - m_Current.m_Speed;
+			gain.m_Accel = m_Target.m_Accel - m_Current.m_Accel;
+			gain.m_Straight = m_Target.m_Straight - m_Current.m_Straight;
+			gain.m_Curve = m_Target.m_Curve - m_Current.m_Curve;
+			gain.m_Ramp = m_Target.m_Ramp - m_Current.m_Ramp;
+			gain.m_Weight = m_Target.m_Weight - m_Current.m_Weight;
+			return gain;
+		}
 	}
 	#endregion
 	#region shell
@@ -236,6 +320,29 @@
 			m_Duarability.update();
 		}
 		/// <summary>
+		/// Same stats and read order as the motor, target first, so the part is left at
+		/// currentLevel. Durability is not part of the preview.
+		/// </summary>
+		public PartUpgradePreview previewUpgrade(int currentLevel, int targetLevel)
+		{
+			PartUpgradePreview preview = new PartUpgradePreview();
+			preview.m_Target = readStats(targetLevel);
+			preview.m_Current = readStats(currentLevel);
+			return preview;
+		}
+		private PartLevelStats readStats(int level)
+		{
+			upgradeValue(level);
+			PartLevelStats stats = new PartLevelStats();
+			stats.m_Speed = m_Speed.Value;
+			stats.m_Accel = m_Accel.Value;
+			stats.m_Straight = m_Straight.Value;
+			stats.m_Curve = m_Curve.Value;
+			stats.m_Ramp = m_Ramp.Value;
+			stats.m_Weight = m_Weight.Value;
+			return stats;
+		}
+		/// <summary>
 		/// Besides the motor's six stats, adds durability to m_ShellDuarabilityFull.
 		/// VehicleData.initVehicleData later uses that total as the cap for the saved shell
 		/// durability.
